Title rows in a stock list only have one transition. StartMessageEnter slides the text in from the left, and every title in a list starts at the same moment. The index each title is built with is ignored, so nothing staggers them. There is also no way out: when a list closes, the text simply disappears.

Wanted:
- Entering titles cascade by their place in the list. The first title moves exactly as today; each later one waits a little longer, up to a cap.
- A matching slide-out exists, after which the text stays hidden until the next enter.
- Callers can end a running slide at once.
- Callers can ask whether the text is still moving or has gone.

Today the constructor takes an index, documented as the title's place in its list, and then drops it. Only parentObj and shareTitle reach Init. The slide-in is driven by a single float, enterCount_. Init sets it to MSG_ENTER_TIME (30 frames), so a fresh title stands in place. StartMessageEnter sets it back to zero. While the title is shown, ProcEnter advances it by 60 times Time.deltaTime until it reaches 30 again. At the end of SetupMessageDisp, that count becomes an offset of 1 minus sin(π/2 · enterCount_/30). The text is then placed one bar width times that offset to the left of the bar.

So the only motion a title knows is inward. Every title that gets StartMessageEnter in the same frame moves in lockstep. Lists build their titles in a loop with the loop counter as index: InventoryStockList, ShopStockList, TownStockList, TimelinePartyList and BattleResultDisplay all do this. The place in the list is therefore already on hand and costs nothing to use.

The first thing I want is to keep the index. Init gains it as a parameter and stores it in a new field, index_; the public constructor signature does not change. StartMessageEnter then sets a wait as well as zeroing the count. The wait is MSG_ENTER_DELAY_STEP (3 frames) per place, capped at MSG_ENTER_DELAY_MAX (24 frames). The cap matters because TimelinePartyList and others may hold many titles, and a long list should not keep its last rows waiting for seconds. I clamp the index at zero before multiplying so a stray negative index cannot produce a negative wait. Index 0 gets no wait, so a single title, or the first of a list, moves exactly as it does now.

The second thing is the way out. I considered a separate leave timer with its own curve. However, a single progress value running in both directions is simpler and keeps the text continuous when a leave interrupts an enter halfway. Leaving therefore means enterCount_ runs back down to zero at a rate scaled by MSG_ENTER_TIME / MSG_LEAVE_TIME, so the whole way out takes MSG_LEAVE_TIME (15 frames). Because the offset formula is unchanged, the leave follows the same quarter sine backwards. It starts slowly while the text is near its rest place and speeds up as it nears the left edge, which is the easing an exit wants. A flag, isLeave_, records the direction.

Once a leave reaches zero, the offset is a full bar width. For bars sized by GetSuitableDispSize that width is the whole screen, so the text would probably be off screen anyway. Callers can also set smaller sizes through SetDispSize, though, and then the text would sit visibly beside the bar. So a text that has left must really be hidden. A small private helper answers "shown and not gone". Both SetDisp(isDisp, isImmediately) and SetupMessageDisp use it for the message control, while the bar's control keeps following isDisp_ alone. Using it in both places matters. If only Update hid the text, a SetDisp(true) on a gone title would show the text for a moment until the next Update turned it off again.

The step function is renamed ProcMessageMove, since it no longer only enters, and Update calls it in place of ProcEnter. It keeps the current rule that motion advances only while the title is shown, with one exception. If a title is hidden while it is leaving, the leave completes at once. Without that, a caller that calls StartMessageLeave and SetDisp(false) in the same frame would see, the next time it shows the title, a text that finishes sliding out and vanishes. An entering title that is hidden simply keeps its wait and count until it is shown, which is today's behaviour.

In the shown case the order is:
- A leave decrements the count and returns.
- Otherwise a pending wait is spent first, and the count does not move while waiting.
- Only then does the count rise toward MSG_ENTER_TIME as before.

While waiting, the count is zero, so the offset is 1 and the text stands at the same start position as an immediate enter would give it.

StartMessageEnter clears isLeave_ and restarts from the left edge, as its comment already promises, even if it interrupts a leave. I keep that restart rather than resuming from the current position. Callers that call it today expect a fresh slide. StartMessageLeave sets isLeave_ and clears any wait. A title told to leave while it is still waiting therefore has a count of zero and is gone at once, which is right: it never appeared.

Callers also need to synchronise. A list closing with a slide-out probably wants to wait before tearing down or switching pages, and a skip button wants to jump to the end. So I add three public methods:
- IsMessageMoving is true while waiting, entering, or leaving with anything left to travel.
- IsMessageGone is true once a leave has reached zero.
- FinishMessageMove clears the wait and sets the count to its end for the current direction: 30 when entering, zero when leaving.

These and StartMessageLeave are the only new public names. They sit with StartMessageEnter and follow the same naming.

Worked example for a title built with index 3 on a steady 60-frame-per-second clock. Today, 15 frames after StartMessageEnter, enterCount_ is 15, so the offset is 1 − sin(π/4), about 0.293 of a bar width. With the new lines the wait is min(3 × 3, 24) = 9 frames. After 15 frames it has waited 9 and advanced 6, so the offset is 1 − sin(π/2 · 6/30), about 1 − 0.309 = 0.691. It is visibly behind titles 0 to 2. For the title at index 0 nothing changes: the wait is zero and frame 15 still gives 0.293.

Worked example for a leave. The same title stands in place at count 30 and gets StartMessageLeave. Each frame removes 60 × (1/60) × 30/15 = 2. After 5 frames the count is 20 and the offset is 1 − sin(π/3), about 0.134. After 15 frames the count is 0, IsMessageGone turns true, and the message control is set hidden while the bar stays as isDisp_ says.

Some things stay as they are:
- Init still starts every title at MSG_ENTER_TIME, with the wait at zero and the direction at entering, so a title nobody animates looks and behaves as before.
- The redraw logic, the fold mark, the counts by mode and the bar setup are untouched.
- The constructor's signature is unchanged, so every construction the lists make still compiles.

Some behaviour does change for callers:
- Titles after the first now start their slide-in later after StartMessageEnter.
- A title that has left keeps its text hidden even through SetDisp(true), until StartMessageEnter.

I update the constructor's and StartMessageEnter's comments, the class summary and the comment above the offset so none of them describes the old single-direction, unstaggered motion.

A test should pin down several cases:
- Index 0 still reaches offset 0 exactly 30 frames after StartMessageEnter.
- Index 3 holds offset 1 for 9 frames, and index 20 waits only 24.
- A leave from rest takes 15 frames and ends hidden.
- A leave started mid-enter continues from the current offset without a jump.
- StartMessageLeave during the wait makes IsMessageGone true immediately.
- Hiding during a leave completes it.
- FinishMessageMove lands on 30 or 0 depending on direction.
- StartMessageEnter after a leave shows the text again from the left edge.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// The title row of a stock list: a list bar as a button that folds or unfolds the rows under
 	/// it, with the title text on the left and, by mode, a count on the right. Like ShopStockItem,
-	/// the text is redrawn only when what the mode prints or the canvas has changed.
+	/// the text is redrawn only when what the mode prints or the canvas has changed. The text
+	/// slides in from the left, staggered by the title's place in its list, and can slide back
+	/// out, after which it stays hidden until it enters again.
 	/// </summary>
 	public class ShopStockTitle : ShopPartsBase
 	{
@@ -24,6 +26,11 @@
 		private const float MSG_DISP_MARGIN_RATIO_X = 0.05f;
 		// Frames (at 60 per second) the text takes to slide in after StartMessageEnter.
 		private const float MSG_ENTER_TIME = 30.0f;
+		// Frames the text takes to slide back out after StartMessageLeave.
+		private const float MSG_LEAVE_TIME = 15.0f;
+		// Frames each place in the list waits before its slide-in starts, and the longest wait.
+		private const float MSG_ENTER_DELAY_STEP = 3.0f;
+		private const float MSG_ENTER_DELAY_MAX = 24.0f;
 
 		private static UIWindowButtonBuildInfo[] g_winInfoList = new UIWindowButtonBuildInfo[]
 		{
@@ -44,7 +51,10 @@
 		private int itemMax_;
 		private bool isFold_;
 		private bool isFoldable_;
+		private int index_;
 		private float enterCount_;
+		private float enterWait_;
+		private bool isLeave_;
 
 		private string msgText_;
 		private string msgSubText_;
@@ -61,12 +71,14 @@
 		private static int totalIndex_ = 0;
 
 		/// <summary>
-		/// index is the title's place in its list; the controls are named by a static counter, so
-		/// several lists can exist at once. A share title lends its bar as the share source.
+		/// index is the title's place in its list and staggers the text's slide-in: each place
+		/// waits MSG_ENTER_DELAY_STEP frames longer, up to MSG_ENTER_DELAY_MAX. The controls are
+		/// named by a static counter, so several lists can exist at once. A share title lends its
+		/// bar as the share source.
 		/// </summary>
 		public ShopStockTitle( int index, GameObject parentObj, ShopStockTitle shareTitle )
 		{
-			Init( parentObj, shareTitle );
+			Init( index, parentObj, shareTitle );
 		}
 
 		public void PreDestroy()
@@ -76,7 +88,7 @@
 
 		public void Update()
 		{
-			ProcEnter();
+			ProcMessageMove();
 			SetupBaseDisp();
 			SetupMessageDisp();
 		}
@@ -96,7 +108,7 @@
 		{
 			isDisp_ = isDisp;
 			if( winCtrl_ != null ) { winCtrl_.SetDisp( isDisp_, isImmediately ); }
-			if( msgCtrl_ != null ) { msgCtrl_.SetDisp( isDisp_, isImmediately ); }
+			if( msgCtrl_ != null ) { msgCtrl_.SetDisp( IsMessageDisp(), isImmediately ); }
 		}
 
 		public void SetRefresh( bool isRefresh ) { isRefresh_ = isRefresh; }
@@ -150,11 +162,49 @@
 		}
 
 		/// <summary>
-		/// Restarts the text's slide-in from the left edge; it advances only while shown.
+		/// Restarts the text's slide-in from the left edge after the wait for the title's place
+		/// in its list; it advances only while shown.
 		/// </summary>
 		public void StartMessageEnter()
 		{
+			isLeave_ = false;
 			enterCount_ = 0.0f;
+			enterWait_ = Mathf.Min( Mathf.Max( index_, 0 ) * MSG_ENTER_DELAY_STEP, MSG_ENTER_DELAY_MAX );
+		}
+
+		/// <summary>
+		/// Slides the text back out to the left edge from wherever it stands, then hides it until
+		/// the next StartMessageEnter. A title hidden while leaving finishes at once.
+		/// </summary>
+		public void StartMessageLeave()
+		{
+			isLeave_ = true;
+			enterWait_ = 0.0f;
+		}
+
+		/// <summary>
+		/// Ends a running slide at once: an entering text stands in place, a leaving one is gone.
+		/// </summary>
+		public void FinishMessageMove()
+		{
+			enterWait_ = 0.0f;
+			enterCount_ = isLeave_ ? 0.0f : MSG_ENTER_TIME;
+		}
+
+		/// <summary>
+		/// True while the text waits, slides in or slides out.
+		/// </summary>
+		public bool IsMessageMoving()
+		{
+			return isLeave_ ? ( enterCount_ > 0.0f ) : ( enterWait_ > 0.0f || enterCount_ < MSG_ENTER_TIME );
+		}
+
+		/// <summary>
+		/// True once the text has slid out and stays hidden.
+		/// </summary>
+		public bool IsMessageGone()
+		{
+			return isLeave_ && enterCount_ <= 0.0f;
 		}
 
 		/// <summary>
@@ -169,9 +219,11 @@
 			return dispSize;
 		}
 
-		private void Init( GameObject parentObj, ShopStockTitle shareTitle )
+		private void Init( int index, GameObject parentObj, ShopStockTitle shareTitle )
 		{
 			int totalIndex = totalIndex_++;
+
+			index_ = index;
 
 			isDisp_ = false;
 			isRefresh_ = false;
@@ -184,6 +236,8 @@
 			isFold_ = false;
 			isFoldable_ = true;
 			enterCount_ = MSG_ENTER_TIME;
+			enterWait_ = 0.0f;
+			isLeave_ = false;
 			msgText_ = null;
 			msgSubText_ = null;
 			msgCanvasSize_ = Vector2.zero;
@@ -233,12 +287,34 @@
 			}
 		}
 
-		private void ProcEnter()
-		{
-			if( isDisp_ && enterCount_ < MSG_ENTER_TIME )
-			{
-				enterCount_ = Mathf.Min( enterCount_ + 60.0f * Time.deltaTime, MSG_ENTER_TIME );
-			}
+		private void ProcMessageMove()
+		{
+			if( !isDisp_ )
+			{
+				// A leave is not left waiting for the title to be shown again.
+				if( isLeave_ ) { enterCount_ = 0.0f; }
+				return;
+			}
+			float frames = 60.0f * Time.deltaTime;
+			if( isLeave_ )
+			{
+				enterCount_ = Mathf.Max( enterCount_ - frames * MSG_ENTER_TIME / MSG_LEAVE_TIME, 0.0f );
+				return;
+			}
+			if( enterWait_ > 0.0f )
+			{
+				enterWait_ = Mathf.Max( enterWait_ - frames, 0.0f );
+				return;
+			}
+			if( enterCount_ < MSG_ENTER_TIME )
+			{
+				enterCount_ = Mathf.Min( enterCount_ + frames, MSG_ENTER_TIME );
+			}
+		}
+
+		private bool IsMessageDisp()
+		{
+			return isDisp_ && !IsMessageGone();
 		}
 
 		private void SetupBaseDisp()
@@ -320,10 +396,11 @@
 			isRefresh_ = false;
 
 			// While entering, the text starts one bar width to the left and eases in along a
-			// quarter sine.
+			// quarter sine; leaving runs the same curve backwards, and a text that has left
+			// stays hidden.
 			float enterOfs = 1.0f - Mathf.Sin( Mathf.PI * 0.5f * enterCount_ / MSG_ENTER_TIME );
 			msgCtrl_.SetEnable( true );
-			msgCtrl_.SetDisp( isDisp_ );
+			msgCtrl_.SetDisp( IsMessageDisp() );
 			msgCtrl_.SetPos( new Vector3( baseDispPos_.x - baseDispSize_.x * enterOfs, baseDispPos_.y, baseDispPos_.z + dispRangeZ_ * 0.6f ) );
 			msgCtrl_.SetScale( new Vector3( msgScale, msgScale, 1.0f ) );
 			msgCtrl_.SetVertexColor( GetBaseColor() );
